A drive's Capacity, FreeSpace and UsedSpace are three unrelated stored numbers. Nothing stops negative sizes, free or used space larger than the capacity, or a free and used pair that do not add up to the capacity. A reader that only knows capacity and free space leaves UsedSpace at 0, so the drive looks empty. When the capacity is known, the free and used figures should stay consistent with it, and impossible sizes should be refused when they are assigned. Callers that already supply three consistent figures, in any order, must see exactly the values they see today.

Today the class keeps m_lCapacity, m_lFreeSpace and m_lUsedSpace as independent longs. Each property setter is a plain assignment. The header comment says so outright: no setter checks that FreeSpace plus UsedSpace matches Capacity. A caller can set Capacity to 100 and FreeSpace to 30, and UsedSpace stays 0. Anyone reading the drive afterwards sees 100 bytes of capacity, 30 free and nothing used, which is not a drive that can exist. Negative values and a free figure above the capacity are stored just as readily.

These three numbers describe one fact, how the disk is divided. Two of them determine the third, so storing all three independently is the defect. The fix is to make the setters keep the figures consistent whenever the capacity is known, and to refuse values that cannot describe a disk.

The obvious idea is to drop the stored used figure and compute it as Capacity minus FreeSpace in the getter. That breaks the rule that existing callers keep their results. A caller that sets only Capacity today reads UsedSpace as 0, and a computed getter would return the full capacity. A caller that sets UsedSpace and Capacity but never FreeSpace would have its used figure ignored. The symmetric problem rules out always deriving free space from used space. Either figure can be the one the caller actually knows.

So I want the figure the caller assigned most recently to win, with the other derived from the capacity. Zero is not a usable marker for "not assigned", because a free space of 0 is a perfectly real full disk. I therefore keep a small piece of state recording which of the two space figures was last assigned: none, free or used. A private nested enum SpaceSource with a field m_spaceSource holds this. It stays inside the class and changes nothing any caller names.

The class is [Serializable], and adding an ordinary field would change what binary serialization writes and expects to read back. I mark m_spaceSource [NonSerialized] so the stored shape of a drive is untouched. A deserialized drive comes back with SpaceSource.None. That simply means neither figure is the source until someone assigns one again, and reading the three restored sizes still returns exactly what was saved.

The setters then follow one pattern. FreeSpace and UsedSpace reject negative values. They also reject values above the capacity when the capacity is positive. Each stores its value, marks itself as the source and calls a private ReconcileSpace helper. That helper does nothing while m_lCapacity is 0 or less, because an unknown capacity gives nothing to derive from. Otherwise it recomputes the non-source figure as capacity minus the source figure.

The Capacity setter rejects negatives. Before storing a positive value, it checks that the figure currently marked as source does not exceed it, then stores the capacity and reconciles. That check covers callers who assign free or used space before the capacity: the derived figure can never go negative once a positive capacity is in place. I use ArgumentOutOfRangeException with the parameter name, the value and a short message, all from System, which the file already imports.

Take a caller that assigns Capacity 100, then FreeSpace 30, then UsedSpace 70. Today the result is 100, 30 and 70. With the new setters, FreeSpace 30 derives used 70, and UsedSpace 70 derives free 30, giving the same 100, 30 and 70. If the order is FreeSpace 30, UsedSpace 70, Capacity 100, the first two assignments happen with capacity 0 and derive nothing. Capacity 100 then passes the check, since the source is Used and 70 is not above 100, and reconciliation sets free to 30. The triple is unchanged. This is the property that matters for existing readers: any consistent triple, in any order, comes out the same.

The behaviour changes only for incomplete or contradictory input. Capacity 100 and FreeSpace 30 alone now give UsedSpace 70 instead of 0, which is the gap this work closes. Capacity 100, FreeSpace 30, UsedSpace 50 today ends as 100, 30, 50. Now the last assignment wins and the drive reads 100, 50, 50. A caller that sets only Capacity still sees 0 for both other figures, because the source is None and reconciliation leaves them alone.

Exceptions are the other caller-visible change. A negative size throws in all three setters. FreeSpace 150 or UsedSpace 150 on a drive whose capacity is 100 throws. Shrinking the capacity to 20 after the free figure was set to 30 throws as well. Real disk readers should never produce these values, so the throws mark bad input rather than breaking correct callers. The VM reader subclass probably fills these sizes from the disk's own figures, and those should already be consistent.

The edge cases around capacity zero deserve care. Capacity 0 means unknown, so free and used may be set to anything non-negative without a check against the capacity. A later Capacity of 0 skips the source check and does not reconcile. Setting Capacity back to 0 after sizes were derived therefore leaves the previous free and used values in place. That matches today's behaviour of simply storing what was assigned and seems the least surprising choice.

Other places need to change with the setters. The constructor gets an explicit m_spaceSource = SpaceSource.None, in the same aligned style as its other initialisations. The default would already be None, but the constructor's job here is to state the starting state. The header comment currently claims the sizes are independent and unchecked, which becomes false, so it must describe the new rule. The three size properties get short summaries explaining last-assignment-wins. The private helper sits in the Methods region under its own comment, next to the public abstract lookups that subclasses implement.

None of the driveID, name, letter or file-system state is touched. The public m_objDriveID field and the driveID property stay as they are. Code that assigns driveID.m_objDiskItemType on a drive is unaffected, as is the DriveID type itself.

A test should pin down several things. A consistent triple in several assignment orders reads back unchanged. Capacity plus free space derives the used figure, and capacity plus used space derives the free figure. Capacity alone leaves both at 0. Assigning free and used before capacity and then a consistent capacity gives the same triple. Negative values in each setter throw. A free or used figure above a positive capacity throws, and so does a capacity below an already assigned source figure. A serialization round trip should keep all three values, and after it, assigning FreeSpace should derive UsedSpace from the restored capacity.

@@ -1,8 +1,10 @@
 /*
  * Abstract base describing one drive: names, disk number, letter, file-system type, size figures
- * and the DriveID that identifies it, all held as plain settable state. Subclasses supply the
- * lookups that turn a SysFileID or FolderID into a SysFile or Folder. The three sizes are stored
- * independently, and no setter checks that FreeSpace plus UsedSpace matches Capacity.
+ * and the DriveID that identifies it, all held as settable state. Subclasses supply the lookups
+ * that turn a SysFileID or FolderID into a SysFile or Folder. Sizes may not be negative. Once
+ * Capacity is positive, whichever of FreeSpace or UsedSpace was assigned last is kept and the
+ * other is recomputed so that FreeSpace plus UsedSpace equals Capacity; a free or used figure
+ * larger than a positive Capacity is refused.
  */
 using System;
 
@@ -33,6 +35,19 @@
 
 		private long m_lUsedSpace;
 
+		// Which of the two space figures was assigned last; the other one is derived from the
+		// capacity. Not serialized, so a deserialized drive starts with neither as the source.
+
+		[NonSerialized]
+		private SpaceSource m_spaceSource;
+
+		private enum SpaceSource
+		{
+			None,
+			Free,
+			Used
+		}
+
 		// ID for rerieving proper information from archive registry
 
 		public DriveID m_objDriveID;
@@ -54,12 +69,17 @@
 			m_FileSystem	= PartType.NTFS;
 			m_Layout		= String.Empty;
 			m_Type			= String.Empty;
+			m_spaceSource	= SpaceSource.None;
 		}
 
 		#endregion Constructors 
 
 		#region Properties (9) 
 
+		/// <summary>
+		/// Total size of the drive. When positive, the free or used figure assigned most recently
+		/// is kept and the other one is recomputed so the two add up to it.
+		/// </summary>
 		public long Capacity
 		{
 			get
@@ -69,7 +89,29 @@
 
 			set
 			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Capacity cannot be negative.");
+				}
+
+				if (value > 0)
+				{
+					if (this.m_spaceSource == SpaceSource.Free && this.m_lFreeSpace > value)
+					{
+						throw new ArgumentOutOfRangeException("value", value,
+							"Capacity cannot be smaller than the free space already assigned.");
+					}
+
+					if (this.m_spaceSource == SpaceSource.Used && this.m_lUsedSpace > value)
+					{
+						throw new ArgumentOutOfRangeException("value", value,
+							"Capacity cannot be smaller than the used space already assigned.");
+					}
+				}
+
 				this.m_lCapacity = value;
+				this.ReconcileSpace();
 			}
 		}
 
@@ -119,6 +161,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Free part of the drive. When Capacity is positive, assigning it recomputes UsedSpace.
+		/// </summary>
 		public long FreeSpace
 		{
 			get
@@ -128,10 +173,27 @@
 
 			set
 			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Free space cannot be negative.");
+				}
+
+				if (this.m_lCapacity > 0 && value > this.m_lCapacity)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Free space cannot exceed the capacity.");
+				}
+
 				this.m_lFreeSpace = value;
-			}
-		}
-
+				this.m_spaceSource = SpaceSource.Free;
+				this.ReconcileSpace();
+			}
+		}
+
+		/// <summary>
+		/// Used part of the drive. When Capacity is positive, assigning it recomputes FreeSpace.
+		/// </summary>
 		public long UsedSpace
 		{
 			get
@@ -141,7 +203,21 @@
 
 			set
 			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Used space cannot be negative.");
+				}
+
+				if (this.m_lCapacity > 0 && value > this.m_lCapacity)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Used space cannot exceed the capacity.");
+				}
+
 				this.m_lUsedSpace = value;
+				this.m_spaceSource = SpaceSource.Used;
+				this.ReconcileSpace();
 			}
 		}
 
@@ -163,6 +239,31 @@
 
 		public abstract Folder GetFolder(FolderID p_objFolderID,
 			object p_objGetParams);
+
+		// Private Methods (1) 
+
+		/// <summary>
+		/// With a positive capacity, derives the space figure that was not assigned last so that
+		/// free plus used equals the capacity. Does nothing while the capacity is unknown or no
+		/// space figure has been assigned.
+		/// </summary>
+		private void ReconcileSpace()
+		{
+			if (this.m_lCapacity <= 0)
+			{
+				return;
+			}
+
+			switch (this.m_spaceSource)
+			{
+				case SpaceSource.Free:
+					this.m_lUsedSpace = this.m_lCapacity - this.m_lFreeSpace;
+					break;
+				case SpaceSource.Used:
+					this.m_lFreeSpace = this.m_lCapacity - this.m_lUsedSpace;
+					break;
+			}
+		}
 
 		#endregion Methods 
 	}
